When the app starts on macOS, the signer process is started once in the background. If that single attempt throws, for example because the helper is slow to come up or a resource is briefly unavailable, the failure is logged and the rest of the session runs with no signer. The user can only restart the app. Startup should try a few more times with a short pause between attempts, and the number of attempts and the pause should be settable. If the app is shutting down while attempts are still pending, no new start should be attempted.

Today the FinishedLaunching handler fires a Task.Run that calls SigningServiceMacOS.StartSignerProcessAsync inside a try/catch. On success it logs "Signer process started successfully". On any exception it logs "Failed to start signer process: " plus the message and then stops. Nothing tries again, and nothing else in this startup code starts the signer later. One transient failure therefore leaves the whole session unable to sign. That is the gap I want to close, and it belongs to this class because this is where the signer process lifecycle is wired.

I want a bounded retry loop around the existing start call, driven by two public static settings that sit next to the other static configuration on MauiProgram: SignerStartAttempts, defaulting to 3, and SignerStartRetryDelay, defaulting to two seconds. The launch parameters such as token and attIds are already plain static properties here that Program.cs and the tests assign directly. Putting the new knobs in the same form means a test can set SignerStartAttempts to 1 before the lazy CreateMauiApp runs and get the old single-shot behaviour back. I keep the properties outside the MACCATALYST guard so tests and other code can set them on any target, even though only the Catalyst path reads them.

The loop itself goes into a private static async method, StartSignerProcessWithRetryAsync, under #if MACCATALYST, because SigningServiceMacOS's start method is only invoked from that guarded block today. The lambda in FinishedLaunching then shrinks to a single Task.Run call that passes in the logger it already created and a cancellation token. I considered leaving the loop inline in the lambda. Nested loops and try/catch blocks inside a lifecycle callback inside a builder chain would be hard to read, and a named method is easier to reason about and to test.

Cancellation matters because of WillTerminate. That handler calls StopSignerProcess and then closes the signing session through a fresh SigningManager. With retries in play, a pending attempt could start the signer after termination has already stopped it, which is exactly the kind of orphan the handler is meant to prevent. So I add a private static readonly CancellationTokenSource, also under the Catalyst guard, and WillTerminate cancels it before stopping the process. The retry method checks the token before each attempt and passes it to Task.Delay. If the delay is cancelled, the OperationCanceledException is caught and the method logs "Signer process start cancelled" and returns. The static field is fine here, since WillTerminate happens once per process. One race remains: an attempt that is already inside StartSignerProcessAsync when termination begins cannot be interrupted, because that method takes no token. StopSignerProcess runs right after the cancel, so the window is small. Closing it fully would need changes in SigningServiceMacOS, which is beyond what this file should touch.

Edge cases for the settings. SignerStartAttempts of 0 or a negative number would make the loop never run, silently skipping the signer. I clamp it with Math.Max(1, ...) so at least one attempt always happens. A negative SignerStartRetryDelay would make Task.Delay throw ArgumentOutOfRangeException for anything other than minus one millisecond, so I clamp negative values to TimeSpan.Zero. No delay follows the final attempt, so a run where every attempt fails ends promptly with one last line, "Giving up on starting signer process after N attempts".

The log output changes, and callers reading the log file will notice. The start and failure lines now carry "(attempt x/y)" and there is a final give-up line. "Signer process started successfully" keeps its exact wording. The "=== ValbeTo Started ===" banner and the lines around it in FinishedLaunching are untouched, and the handler still returns true right after scheduling the work, so launch is not delayed by retries.

Take an example with the defaults where the first start throws "helper not found" and the second succeeds. Today the log shows "Starting signer process...", then "Failed to start signer process: helper not found", and the session has no signer. With the retry method the log shows "Starting signer process (attempt 1/3)...", then the failure line tagged "attempt 1/3", then a two-second wait, then "Starting signer process (attempt 2/3)..." and "Signer process started successfully". Nothing further is attempted.

A second example: SignerStartAttempts set to 2 and the start always throws. The log shows two tagged failures with one delay between them, then "Giving up on starting signer process after 2 attempts". With SignerStartAttempts set to 1 the sequence matches today's behaviour except for the attempt tag and the give-up line.

The DI registrations and the ServiceHelper initialisation stay as they are, and so do the launch-parameter properties that SigningManager reads when building its requests. The unconditional AddSingleton of SigningServiceMacOS is also unchanged, so nothing a caller resolves differs. CancellationTokenSource and Task.Delay come from System.Threading and System.Threading.Tasks, which the file already reaches through implicit usings, since Task.Run compiles here without an explicit import. No new using is needed.

A test should pin down three things. The attempt count is clamped, so SignerStartAttempts of 0 still produces exactly one call to the start method. Success on attempt k stops the loop with no further calls. Cancelling the token during a delay prevents any later attempt. Because the start call is a static method on SigningServiceMacOS, such a test probably needs either a Catalyst test host or a seam around that call. I will check what the existing test project supports before deciding how far to go.

@@ -25,6 +25,14 @@
     public static string? conId { get; set; }
 
     public static bool ShouldSendMassSigningFallback { get; set; } = false;
+
+    // How many times to try starting the signer process at launch, and how long to wait between tries
+    public static int SignerStartAttempts { get; set; } = 3;
+    public static TimeSpan SignerStartRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+#if MACCATALYST
+    private static readonly CancellationTokenSource signerStartCancellation = new();
+#endif
 
     public static MauiApp CreateMauiApp()
     {
@@ -64,19 +72,7 @@
                     logger.Log($"Platform: macOS / Mac Catalyst");
                     logger.Log($"Log file: {logger.LogFilePath}");
                     
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            logger.Log("Starting signer process...");
-                            await SigningServiceMacOS.StartSignerProcessAsync();
-                            logger.Log("Signer process started successfully");
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.LogError($"Failed to start signer process: {ex.Message}");
-                        }
-                    });
+                    Task.Run(() => StartSignerProcessWithRetryAsync(logger, signerStartCancellation.Token));
                     return true;
                 });
                 
@@ -85,6 +81,9 @@
                     var logger = new Common.Logger();
                     logger.Log("=== ValbeTo Terminating ===");
                     
+                    // Cancel pending signer start retries so nothing starts after shutdown
+                    signerStartCancellation.Cancel();
+
                     // Stop signer process
                     SigningServiceMacOS.StopSignerProcess();
                     logger.Log("Signer process stopped");
@@ -109,4 +108,48 @@
         ServiceHelper.Initialize(app.Services);
         return app;
     }
+
+#if MACCATALYST
+    private static async Task StartSignerProcessWithRetryAsync(Common.Logger logger, CancellationToken cancellationToken)
+    {
+        var attempts = Math.Max(1, SignerStartAttempts);
+        var delay = SignerStartRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : SignerStartRetryDelay;
+
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.Log("Signer process start cancelled");
+                return;
+            }
+
+            try
+            {
+                logger.Log($"Starting signer process (attempt {attempt}/{attempts})...");
+                await SigningServiceMacOS.StartSignerProcessAsync();
+                logger.Log("Signer process started successfully");
+                return;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"Failed to start signer process (attempt {attempt}/{attempts}): {ex.Message}");
+            }
+
+            if (attempt < attempts)
+            {
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    logger.Log("Signer process start cancelled");
+                    return;
+                }
+            }
+        }
+
+        logger.LogError($"Giving up on starting signer process after {attempts} attempts");
+    }
+#endif
 }
